On the skills page, every hobby in the list sits in a box that is always 100 wide, so a long hobby name is cut off and the user cannot tell that part of it is missing. Let each box grow with its name, leaving some space on either side of the text, up to a sensible limit. A name too long even for that limit should stay on one line and end in an ellipsis. Short names should keep the 100-wide box they have today, and the height, colours, selection and tapping should not change.

The template gives each frame WidthRequest = 100 and HeightRequest = 40 with zero padding, and puts the name label straight into it as the content. The comment above that assignment admits the consequence: a long hobby_name is clipped rather than widening the frame. For a list whose only text is the hobby names, that is a real gap. Two hobbies that start alike can end up looking the same.

The loss is also silent. The label sets a HeightRequest of 20 and a FontSize of 14 but no line break mode, so Xamarin.Forms falls back to word wrapping. A name that does not fit in 100 wraps to a second line, and 20 units of height has no room for that line. The user sees the first few words, neatly centered, with no hint that more followed. So two things are needed: width that follows the text, and an honest sign when the text still does not fit.

The simplest idea is to drop WidthRequest and let the frame size itself. That fixes long names but spoils the short ones: a two-letter hobby would shrink to a sliver, and the even row of boxes would turn ragged. It also leaves no ceiling, so one very long name could take over the whole row. Setting MinimumWidthRequest to 100 does not rescue it either, because in Xamarin.Forms that value only says how far a layout may compress a view; it does not make a small view ask for more. There is no matching maximum width request on views in this library that I could lean on.

Another route is to compute a width from the length of hobby_name in a value converter and bind WidthRequest to it. I reject that because character count is a poor measure of text width: wide and narrow scripts differ a lot at the same font size, and the estimate would have to be retuned whenever the font changes. The layout system already measures the label properly, so the limits belong in that measurement.

I therefore put a small ContentView between the frame and the label and override its OnMeasure. It measures its content against the smaller of the offered width and the upper limit, then brings the resulting width into the range from 100 to 220. Since the frame has zero padding and no width of its own, it takes over whatever this view asks for. HeightRequest = 40 stays on the frame, so only the width becomes flexible. The view is a private nested class, because its one job is to serve this template and nothing outside the page needs it.

The label also needs breathing room once the frame hugs it, otherwise a grown box would have text touching its rounded corners. I give it a side margin of 12. The layout counts a child's margin in its measured width, so the limits apply to the whole box and not just to the text. One effect is worth stating: a name wider than 76 now widens its box, although up to 100 it would have fitted edge to edge before. I accept that, since the spacing is what makes a longer name look right.

Some values make this concrete. A name whose text measures 60 gives a 100-wide frame today; under the new rule it measures 84 with its margins, is raised to 100, and looks the same. A name measuring 150 is squeezed into 100 today and wraps out of sight; it now asks for 174 and is shown whole. A name measuring 260 is measured against 220, which leaves 196 for the text, so the box stops at 220 and the label truncates its tail with an ellipsis.

The truncation mode matters for the measurement as well as for the look. With word wrapping left in place, a name over the limit would still wrap into a second line that the height of 20 cannot show, so the original fault would merely move from 100 to 220. Tail truncation keeps the label on one line at any width. An empty or missing name measures just 24 for its margins and is raised to 100, the same box as today.

I pass the minimum size through the same limits as the requested size. A horizontal stack that runs out of room may compress its children towards their minimum, and a truncating label reports a very small one. With the limit applied, this view never reports less than 100, so a crowded row can squeeze a wide box back to today's width while the ellipsis covers the rest.

Nothing changes for code that uses the page. The template method keeps its name and return type, and the page is still built with its parameterless constructor, as the search page does before setting user_id. The list that consumes the template is probably a horizontal bindable layout; whether it scrolls or wraps when several boxes grow still has to be checked, and the cap of 220 keeps that growth bounded. The header comment and the one above the content assignment both describe a fixed size, so they need rewording.

A test should pin down the three width ranges by measuring an item with a short, a middling and an overlong name: exactly 100, something strictly between the limits, and exactly 220, each at a height of 40. It is also worth replacing hobby_name on a bound item that raises change notifications and checking that the width follows, since a new label text invalidates its measurement and the views above it have to ask again.

@@ -1,6 +1,8 @@
 /*
- * Builds the item template for a list of hobbies. Each item is a fixed-size rounded frame holding
- * a centered label bound to the item's hobby_name. Two data triggers on the item's rownum mark it
+ * Builds the item template for a list of hobbies. Each item is a rounded frame of fixed height
+ * holding a centered label bound to the item's hobby_name. The frame is as wide as the name needs,
+ * within a lower and an upper limit, and a name too long for the upper limit ends in an ellipsis.
+ * Two data triggers on the item's rownum mark it
  * as selected: one changes the frame background and the other the label text color. A tap
  * recognizer on the frame calls TapGestureRecognizer_Tapped with the tapped item as its command
  * parameter.
@@ -8,6 +10,7 @@
 using Voice.Helpers;
 using Rg.Plugins.Popup.Services;
 using Plugins.Toast;
+using System;
 using System.Runtime;
 
 using Xamarin.Forms;
@@ -24,6 +27,39 @@
             public string Image { get; set; }
         }
 
+        // Limits for the width of one hobby item, and the space kept free on each side of its name.
+        // The side space counts towards the limits.
+        private const double HobbyItemMinWidth = 100;
+        private const double HobbyItemMaxWidth = 220;
+        private const double HobbyNameSideMargin = 12;
+
+        // Holds the name of one hobby. It asks for the width its content needs, but never for less
+        // than MinWidth or more than MaxWidth. Views have no upper width limit of their own, so
+        // both limits are applied while measuring.
+        private class HobbyNameView : ContentView
+        {
+            public double MinWidth { get; set; }
+
+            public double MaxWidth { get; set; }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                // The offered width can be infinite, for example inside a horizontal stack.
+                var measured = base.OnMeasure(Math.Min(widthConstraint, MaxWidth), heightConstraint);
+
+                // The minimum is limited too, so a crowded parent is never told that the item may
+                // shrink below MinWidth.
+                var request = new Size(LimitWidth(measured.Request.Width), measured.Request.Height);
+                var minimum = new Size(LimitWidth(measured.Minimum.Width), measured.Minimum.Height);
+                return new SizeRequest(request, minimum);
+            }
+
+            private double LimitWidth(double width)
+            {
+                return Math.Max(MinWidth, Math.Min(MaxWidth, width));
+            }
+        }
+
         private DataTemplate CreateHobbyItemTemplate()
         {
             // The factory lambda runs once for each realized item, so every item gets its own
@@ -38,7 +74,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     IsVisible = true,
                     Padding = new Thickness(0),
-                    WidthRequest = 100,
+                    // No WidthRequest: the width comes from the HobbyNameView set as content below.
                     HeightRequest = 40,
                     CornerRadius = 6,
                     BackgroundColor = Color.FromHex("#E7EAF0")
@@ -72,6 +108,9 @@
                     TextColor = Color.FromHex("#5F5F6B"),
                     FontSize = 14,
                     HeightRequest = 20,
+                    Margin = new Thickness(HobbyNameSideMargin, 0),
+                    // Keeps the name on one line and shows when part of it is left out.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     HorizontalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Center
                 };
@@ -91,9 +130,14 @@
                 });
                 lbName.Triggers.Add(selectedLabel);
 
-                // With zero padding and a fixed 100 by 40 size, a long hobby_name is clipped
-                // rather than widening the frame.
-                info.Content = lbName;
+                // With zero padding and no width of its own, the frame takes the width this view
+                // asks for, so a long hobby_name widens it up to HobbyItemMaxWidth.
+                info.Content = new HobbyNameView
+                {
+                    MinWidth = HobbyItemMinWidth,
+                    MaxWidth = HobbyItemMaxWidth,
+                    Content = lbName
+                };
                 return info;
             });
         }
